Make the camera behave properly at its limits. Today, moving along one edge of the play area rounds the camera to whole world units on both axes, so slow movement along the edge sticks. A flick keeps pushing after it hits an edge, and pinching past a zoom limit still shifts the view as if the zoom had changed. Fully zoomed out should fit the play area exactly, without the unexplained extra zoom, so MinZoom drops slightly. An unfrozen camera placed without a slide should start inside its limits. The camera debug text should name the edges holding it.

The trouble at the play area edge starts in ClampPosition. It turns the desired position and zoom into a Rectangle, which means every coordinate is cast to int, and asks whether the play area contains it. If it does, the desired position comes back untouched. If it does not, the camera gets the Center of a shifted integer rectangle, and that applies to both axes even when only one of them is out of bounds.

Take a 1280 by 720 screen at zoom 0.5, so the view is 2560 by 1440, and a play area starting at 0, 0 that is 4000 wide and 2000 high. The camera is at (1280, 900), touching the left edge, and a drag asks for (1260, 900.4). The rectangle becomes left -20, top 180, gets moved to left 0, and its centre is (1280, 900). The X correction is right, but the 0.4 on Y is gone. If every update asks for the same small step while pushing left, the camera never moves down at all.

With float arithmetic per axis, the same request gives a lowest allowed X of 1280 and leaves Y alone, because 900.4 lies between 720 and 1280. The result is (1280, 900.4), and the next small step builds on it. That is why I clamp each axis separately instead of only swapping the integer rectangle for a float one: the free axis should not be involved in the correction of the other.

GetContainedRectangle has a second weakness when the view is larger than the area. With an area from 0 to 2000 and a view 2560 wide centred on 1280, the right side sticks out, so the view is pulled to -560 and the centre becomes 720. On the next call the right side is flush and the left sticks out, so it is pushed back to 0 and the centre is 1280 again. It would swing between the two on every update. The note on that method already suspects that a version without the chain of tests would be better.

In the new axis clamp, an axis with no room to move has one answer, the middle of the area, which is 1000 in that example however often it is asked. I report both edges of that axis as holding the camera, since neither direction is open. Normally the zoom floor keeps this case away, but it is exactly the situation at the floor itself, where one axis has zero freedom, so the answer there has to be stable.

That leads to the minimum zoom. Configure takes the greater of the two screen to play area ratios and then adds 0.01, with a comment admitting that nobody knows why the bare value scrolls. The cause is probably the whole-unit arithmetic in the clamp, though I infer that from the code. For a 2560 by 1440 area on a 1280 by 720 screen the floor is 0.51 instead of 0.5, so the widest view is about 2510 by 1412 and the full area never fits. With the float clamp resting in the middle, a rounding error in the last digit only moves the centre by a comparable amount, so I can drop the extra and MinZoom becomes the true fit. Anyone reading MinZoom gets a value 0.01 lower, which is intended.

Flicks need the clamp to say more than yes or no. The present step hands back a bool that says the camera is clamped but not where, and nothing in that step touches _velocity. So a flick into a wall goes on being applied and corrected until it decays by itself. I replace the bool with a small flags enum naming the edges, and clear the velocity component that points into an edge that is holding the camera. A diagonal flick then slides along the wall on the other axis.

The sign matters here. Velocity is subtracted from the target position, so positive X moves the camera left and positive Y moves it up. I check the direction as well as the edge, because an edge can also push back for a reason other than the flick, such as the view growing when the target zoom is lowered. A flick that is leaving that edge should not be killed by it.

Pinching has a related flaw. The loop passes the raw scale to PinchZoom.GetTranslationDelta and multiplies the zoom by it, while the limit is only applied later in the update. With the zoom at 0.9, a limit of 0.9 and a scale of 1.1, the position is worked out for a zoom of 0.99 that never takes effect, so the view probably creeps for as long as the fingers keep spreading. Limiting the scale first gives 0.9 / 0.9, which is 1, and the position and zoom agree again. A pinch that crosses the limit partway uses just the part of the scale that is allowed.

I considered undoing the position change after the zoom is clamped, but that would need the translation to be split into its pan and zoom parts, and that knowledge belongs to PinchZoom. Narrowing the scale before the call keeps its contract as it is. The later clamp of _targetZoom stays, because SetTargetZoom and Configure can also set a target outside the range. Both places go through one ClampZoom, so they cannot disagree.

Configure has an ordering problem. It snaps the position to the target when isToMoveSmoothly is false, and only afterwards works out the play area and zoom limits. A target outside the limits is therefore shown for a moment and then corrected by a slide, which is the opposite of what the setting asks for. I move the snap to the end and clamp the target just before it.

That early clamp must not reach every configuration. ConfigureForMenuUsage sends a frozen setting, and menus rely on getting the default position and zoom as they are. So it applies only when the camera is not frozen and Dashboard.IsCameraZoomAndPanEnabled is true, the same flag that guards the clamp during Update. If the flag is switched on after Configure, the next update does the work as it does now.

For debugging, the text from GetCameraDebugInfoString gains one line with the edges, and the flags enum prints as None or, for a corner, something like Left, Top. The red dot should keep meaning that the clamp just corrected something, so I light it when the clamped position differs from the requested one. Otherwise a camera resting fully zoomed out would keep it lit, because both edges of the tight axis are reported there. When panning is disabled the edges are reset to None so the text does not show stale ones.

Tests should pin the (1260, 900.4) case with its result (1280, 900.4) and the Left edge, the stable middle for a view larger than the area, and a corner that reports two edges. They should also check that a diagonal flick into the left edge loses X and keeps Y, that a flick leaving the edge keeps both, that a pinch at the maximum passes a scale of 1, and that a frozen configuration still keeps an out of range target. The public members keep their signatures, so the renderer that reads CameraMatrix and Zoom needs no change.

@@ -101,7 +101,18 @@
 		//
 
 		// Camera Clamping
-		private bool _isCameraClampingActive;
+		//
+		// Edges of the play area that hold the camera back. An axis without room to move is held by both of its edges.
+		[Flags]
+		private enum ClampedEdges
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8,
+		}
+		private ClampedEdges _clampedEdges;
 
 		private Texture2D _redDotTexture;
 		private float _redDotSizeTransition;
@@ -309,7 +320,7 @@
 		public Vector2 CurrentSize
 		{
 			get {
-				 return Vector2.Multiply(_screenSize, (1/_zoom));
+				return GetViewSize(_zoom);
 			}
 		}
 
@@ -471,7 +482,8 @@
 
 													"View Area: left {7} top {8} width {9} height {10}\n" +
 													"Play Area: left {11} top {12} width {13} height {14}\n" +
-													"Zoom Limits: min: {15} max {16}\n" ,
+													"Zoom Limits: min: {15} max {16}\n" +
+													"Clamped At: {17}\n" ,
 
 					_cameraClampEnabled.ToStringOnOff(),
 					_position.X.ToString("0.00"),
@@ -491,7 +503,9 @@
 					_playArea.Height.ToString("0"),
 
 					_minZoom.ToString("0.00"),
-					_maxZoom.ToString("0.00")
+					_maxZoom.ToString("0.00"),
+
+					_clampedEdges.ToString()
 					);
 
 			return textString;
@@ -537,6 +551,9 @@
 						// Determine new modifiedTargetZoom using scaling
 						float scale = PinchZoom.GetScaleFactor(gs.Position, gs.Position2,
 																gs.Delta, gs.Delta2);
+						// Use only the part of the scaling that the zoom limits allow. Otherwise the position
+						// would be moved for a zoom that never happens, and the camera drifts at the limit.
+						scale = ClampZoom(modifiedTargetZoom * scale) / modifiedTargetZoom;
 						Vector2 renormalizePositionToScreen = this.ToScreenPositionFromWorld(modifiedTargetPosition);
 						Vector2 theTranslationDelta = PinchZoom.GetTranslationDelta(gs.Position, gs.Position2,
 															gs.Delta, gs.Delta2, renormalizePositionToScreen, scale);
@@ -585,11 +602,22 @@
 			if (Dashboard.IsCameraZoomAndPanEnabled)
 			{
 				// Always clamp zoom
-				_targetZoom = MathHelper.Clamp(_targetZoom, _minZoom, _maxZoom);
+				_targetZoom = ClampZoom(_targetZoom);
 
 				// Always clamp position
-				Vector2 clampedTargetPosition = ClampPosition(_targetPosition, _targetZoom, out _isCameraClampingActive);
+				Vector2 clampedTargetPosition = ClampPosition(_targetPosition, _targetZoom, out _clampedEdges);
+				if (clampedTargetPosition != _targetPosition)
+				{
+					_redDotSizeTransition = 1;
+				}
 				_targetPosition = clampedTargetPosition;
+
+				// A flick ends at the edge it runs into, but may slide on along that edge
+				_velocity = StopVelocityAtEdges(_velocity, _clampedEdges);
+			}
+			else
+			{
+				_clampedEdges = ClampedEdges.None;
 			}
 
 
@@ -662,76 +690,100 @@
 
 
 
-		private Vector2 ClampPosition(Vector2 desiredPositionWorldCoords, float desiredZoom, out bool isCameraClampingActive)
-		{
-			// if (CameraClampEnabled is false, then always return position unchnaged
+		/// <summary>
+		/// Size of the view in world coordinates at the given zoom
+		/// </summary>
+		private Vector2 GetViewSize(float zoom)
+		{
+			return Vector2.Multiply(_screenSize, (1 / zoom));
+		}
+
+
+		/// <summary>
+		/// Returns zoom moved to inside the zoom limits; if it is already inside, then nothing changes
+		/// </summary>
+		private float ClampZoom(float desiredZoom)
+		{
+			return MathHelper.Clamp(desiredZoom, _minZoom, _maxZoom);
+		}
+
+
+		/// <summary>
+		/// Returns a position for camera that is not allowed to see past the edges of the play area.
+		/// Each axis is clamped on its own, so a camera that is held on one axis still moves freely on the other.
+		/// </summary>
+		private Vector2 ClampPosition(Vector2 desiredPositionWorldCoords, float desiredZoom, out ClampedEdges clampedEdges)
+		{
+			clampedEdges = ClampedEdges.None;
+
+			// if _cameraClampEnabled is false, then always return position unchanged
 			if (!_cameraClampEnabled)
 			{
-				isCameraClampingActive = false;
 				return desiredPositionWorldCoords;
 			}
 
-			// Determine a target position for camera that is not allowed to see past the edges of the play area
-			Vector2 theNewCameraPositionWorldCoords;
-
-			Vector2 currentSize = Vector2.Multiply(_screenSize, (1 / desiredZoom));
-			Rectangle currentView = new Rectangle(
-				(int)(desiredPositionWorldCoords.X - (currentSize.X / 2)),
-				(int)(desiredPositionWorldCoords.Y - (currentSize.Y / 2)),
-				(int)currentSize.X,
-				(int)currentSize.Y);
-
-			// Is current View is contained within the Play Area, than do not clamp position
-			if (_playArea.Contains(currentView))
-			{
-				theNewCameraPositionWorldCoords = desiredPositionWorldCoords;
-				isCameraClampingActive = false;
-			}
-			else
-			{
-				Rectangle containedRectancle = GetContainedRectangle(_playArea, currentView);
-				theNewCameraPositionWorldCoords = new Vector2(containedRectancle.Center.X, containedRectancle.Center.Y);
-				isCameraClampingActive = true;
-
-				_redDotSizeTransition = 1;
-			}
-			return theNewCameraPositionWorldCoords;
-		}
-
-
-		/// <summary>
-		/// Receives <parent rectangle> and <child rectangle>
-		/// Returns <child rectangle> Moved to inside <parent rectangle>; if it already fits, then nothing changes
+			Vector2 viewSize = GetViewSize(desiredZoom);
+
+			float clampedX = ClampAxis(desiredPositionWorldCoords.X, viewSize.X,
+										_playArea.X, _playArea.Width,
+										ClampedEdges.Left, ClampedEdges.Right, ref clampedEdges);
+			float clampedY = ClampAxis(desiredPositionWorldCoords.Y, viewSize.Y,
+										_playArea.Y, _playArea.Height,
+										ClampedEdges.Top, ClampedEdges.Bottom, ref clampedEdges);
+
+			return new Vector2(clampedX, clampedY);
+		}
+
+
+		/// <summary>
+		/// Removes the part of the velocity that pushes the camera into an edge that is holding it.
+		/// </summary>
+		private Vector2 StopVelocityAtEdges(Vector2 velocity, ClampedEdges clampedEdges)
+		{
+			// NOTE: Velocity is subtracted from position. So positive X moves camera left, and positive Y moves camera up.
+			ClampedEdges edgeAheadX = (velocity.X > 0) ? ClampedEdges.Left : ClampedEdges.Right;
+			ClampedEdges edgeAheadY = (velocity.Y > 0) ? ClampedEdges.Top : ClampedEdges.Bottom;
+
+			if ((clampedEdges & edgeAheadX) != 0) velocity.X = 0f;
+			if ((clampedEdges & edgeAheadY) != 0) velocity.Y = 0f;
+
+			return velocity;
+		}
+
+
+		/// <summary>
+		/// Clamps one axis of the camera position, so that the view stays between two edges of the play area.
+		/// Edges that hold the view are added to clampedEdges; if the view already fits, then nothing changes
 		/// 
-		/// NOTE: There is probably a better implementation here that doesn't require if-else tests, and is then easier to convert to Vector2(Dot2) and maybe do better with negatives.
-		/// </summary>
-		private Rectangle GetContainedRectangle(Rectangle rectContainer, Rectangle rectToKeepInside)
-		{
-			int deltaX = 0;
-			if (rectToKeepInside.Right > rectContainer.Right)
-			{
-				deltaX = Math.Abs(rectToKeepInside.Right - rectContainer.Right);
-			}
-			else if (rectToKeepInside.Left < rectContainer.Left)
-			{
-				deltaX = -Math.Abs(rectContainer.Left - rectToKeepInside.Left);
-			}
-
-			int deltaY = 0;
-			if (rectToKeepInside.Top < rectContainer.Top)
-			{
-				deltaY = -Math.Abs(rectContainer.Top - rectToKeepInside.Top);
-			}
-			else if (rectToKeepInside.Bottom > rectContainer.Bottom)
-			{
-				deltaY = Math.Abs(rectToKeepInside.Bottom - rectContainer.Bottom);
-			}
-
-			return new Rectangle(
-				rectToKeepInside.X - deltaX,
-				rectToKeepInside.Y - deltaY,
-				rectToKeepInside.Width,
-				rectToKeepInside.Height);
+		/// NOTE: Stays in floats all the way. Rounding to whole world units makes slow movement along an edge stick.
+		/// </summary>
+		private float ClampAxis(float desiredCenter, float viewLength,
+				float areaStart, float areaLength,
+				ClampedEdges startEdge, ClampedEdges endEdge, ref ClampedEdges clampedEdges)
+		{
+			float minCenter = areaStart + (viewLength / 2);
+			float maxCenter = areaStart + areaLength - (viewLength / 2);
+
+			// No room to move, so rest in the middle instead of jumping between the two edges
+			if (minCenter >= maxCenter)
+			{
+				clampedEdges |= startEdge | endEdge;
+				return areaStart + (areaLength / 2);
+			}
+
+			if (desiredCenter < minCenter)
+			{
+				clampedEdges |= startEdge;
+				return minCenter;
+			}
+
+			if (desiredCenter > maxCenter)
+			{
+				clampedEdges |= endEdge;
+				return maxCenter;
+			}
+
+			return desiredCenter;
 		}
 
 
@@ -890,13 +942,6 @@
 			_zoom = theCurrentZoom;
 
 
-			// Instantaneous ?
-			if (cameraSetting.isToMoveSmoothly == false)
-			{
-				_position = _targetPosition;
-				_zoom = _targetZoom;
-			}
-
 			// Play Area
 			if (cameraSetting.playArea == Rectangle.Empty)
 			{
@@ -911,18 +956,8 @@
 			// NOTE: after this point the default "_minZoom" is not used by any other function
 			float percentageOfHighRes = (float)GerbilPhysicsGame.ScreenX / (float)_playArea.Width;
 			float percentageOfLowRes = (float)GerbilPhysicsGame.ScreenY / (float)_playArea.Height;
-			if (percentageOfHighRes> percentageOfLowRes)
-			{
-				_minZoom = percentageOfHighRes;
-			}
-			else
-			{
-				_minZoom = percentageOfLowRes;
-			}
-
-			// There are occasions (nobody knows why yet!) where _minZoom is a tiny wee bit to small to cover
-			// the whole PlayArea and so it causes a scrolling. So add just a bit.
-			_minZoom = _minZoom + 0.01f;
+			// At this zoom the view fills the play area exactly on the tighter axis, and ClampAxis() rests in its middle
+			_minZoom = Math.Max(percentageOfHighRes, percentageOfLowRes);
 
 			//
 			_minZoomDerivedFromPlayArea = _minZoom;
@@ -930,6 +965,23 @@
 			// New formula calculation so maxZoom is always somewhat zoom-ed in relative to original base on 1080p screen
 			_maxZoom = 0.90f * Dashboard.CameraZoomFactorRelativeToBaseline;
 			if (_maxZoom < 0.90f) _maxZoom = 0.90f; // but never zoom farther in than original base on 1080p screen
+
+			// Start inside the limits if update is going to apply them, so there is no correcting slide afterwards.
+			// A frozen camera (menus) keeps exactly the position and zoom that it was given.
+			_clampedEdges = ClampedEdges.None;
+			if (!_isFrozen && Dashboard.IsCameraZoomAndPanEnabled)
+			{
+				_targetZoom = ClampZoom(_targetZoom);
+				_targetPosition = ClampPosition(_targetPosition, _targetZoom, out _clampedEdges);
+			}
+
+			// Instantaneous ?
+			// NOTE: Has to come after the limits are known and applied to the targets
+			if (cameraSetting.isToMoveSmoothly == false)
+			{
+				_position = _targetPosition;
+				_zoom = _targetZoom;
+			}
 
 		}
 
